A bullet-cam shot can touch several colliders of one enemy, such as the chest and then the head. Each touch is handled as a new hit: the enemy is told to die again, a further head collider adds another headshot, and each touch on the target schedules another end of the shot, so play is restored repeatedly. Within one shot, an enemy should die once and score at most one headshot, and the first touch on the target should be the recorded hit and end the shot once. Restoring play should also be written in one place, with the same outcome per level as today.

The trigger handler works per collider, but the things it does are mostly per enemy or per shot. A body collider tagged Enemy and a head collider tagged Enemyhead can hang under the same root, and each gets its own trigger call. Both branches send Dieanim to col.transform.root, and both compare that root's name with UIcontrol.Mee.Enemyname. Nothing in either branch remembers that the same root was handled a moment earlier.

The target shows the effect best. When its name matches, the handler sets Collisionobj, calls Disablebulletnow, clears Nowfollow and calls Invoke("Showfinal",3). Invoke does not replace a pending call with the same name; it adds another. Two touches therefore mean two runs of Showfinal. Disablebulletnow might limit later contacts, but two colliders entered in the same physics step are both reported anyway, so I don't want to lean on it.

A second Showfinal is not harmless. Its restore lines clear Isgunfire and Iszoomclicked, set Camrotate.Diff to 0, clear Stoptimer and set MoveAI.Islevelcomplete to false. If the second run comes slightly after the first, it can wipe out a zoom or fire press the player has just made. With no spot animation due it also calls Bombtimer twice, which probably schedules the helicopter's behaviour twice, though that has to be checked in that class.

Take a target whose chest is entered first and whose head follows. Today Dieanim is sent twice, Showfinal is queued twice, Noofheadshots rises by one, and Collisionobj ends up as the head object. With the new lines Dieanim is sent once, Showfinal is queued once, Noofheadshots still rises by one, and Collisionobj stays the chest object, because that touch ended the shot.

Now take an enemy that is not the target and has two colliders tagged Enemyhead, both crossed by the bullet. Today Noofheadshots goes up by two for one enemy. Under the new lines the first collider adds its root to Headhits and counts, while the second finds the root already there and does not. Two different enemies in a line still score two headshots, since each has its own root.

I identify an enemy by its root transform because that object receives Dieanim. The name would be a poor key: two enemies can share a name, and then the second would never be told to die. A HashSet fits, since Add reports whether the entry is new, so asking and recording become one step in Killenemy and in the headshot count.

Kills and head hits need separate sets. With a single set, a chest touch would mark the enemy as handled, and the head touch after it would no longer score. That would make the headshot depend on which collider the physics engine happens to report first. With Killedenemies and Headhits apart, chest then head and head then chest both give one kill and one headshot.

The end of the shot needs its own flag, because the target test goes by name. If two enemies share the target's name, both match, and a check per enemy would still queue Showfinal twice. Istargethit belongs to the shot, so whichever match comes first ends it. I considered IsInvoking("Showfinal"), but that is tied to the timer and not to the shot: a call left over from an earlier shot would stop a new target hit from halting the bullet.

All three pieces of state are cleared at the very start of OnEnable, before any of the singleton calls, so every enabling begins a fresh shot. I do not cancel a pending Showfinal there. Its outcome today is that it still fires, and whether a new shot can start within those three seconds is a question for the code that enables the bullet camera. Collisionobj is not reset either: Followbullet compares it with null to decide on sounds, and it gets the same answer whether the chest or the head is stored.

Blood stays a matter for each contact. It marks a place where the bullet struck, so a chest wound and a head wound may both show, and nothing in the problem asks for fewer. The order inside each branch also stays. The body branch kills first and ends the shot after the blood; the head branch ends the shot first and then kills. A receiver of Dieanim could depend on that, so Killenemy and Finishontarget remain two calls and are not folded into one.

The comment about the delay has to be reworded as it moves. It says timeScale is set back to 1 at the end of this method, which is true only inside OnTriggerEnter. In Finishontarget it must name OnTriggerEnter. The delay itself is unaffected, since the handler still reaches Time.timeScale=1 after the call returns. The file's opening description also changes, because it should now state the rule of one kill and one head hit per shot.

Showfinal is the other half of ending a shot once. The same restore steps stand there five times: once for levels with no spot animation due, then for Helicopterenemy names containing Extractionpoint, Bombplace or Bombdiffuse, and once for Finishinganim.Mee. The only real difference is that the first copy also restarts the bomb timer. I widen the first condition with Resumesdespitespot, which covers the other four cases, and drop the copies. That seems better than a new restore method taking a flag, because the existing body can stay where it is.

The timer must then be guarded, since the shared body now also runs while a spot animation is due. For a Helicopterenemy called Bombplace with Isspotanimtoshow true, today's branch restores play without calling Bombtimer, and the added check on Isspotanimtoshow keeps it so. With the flag false, Bombtimer still runs before Resumesound. The flag is now read a second time after Enablecontrols, which probably never touches it, but that is worth confirming. When a spot animation is due and nothing else matches, play is still not restored.

Tests should pin both orders of chest and head on one target: one Dieanim, one headshot, one Showfinal, and Collisionobj equal to the first collider's object. A second case should disable and enable the component and hit the same enemy again, expecting it to count anew. Two enemies sharing the target's name should both die but end the shot once. For the restore, one case each for Extractionpoint, Bombplace, Bombdiffuse and the finishing animation should check that controls return and Bombtimer is not called, and one with no match should check that nothing is restored.

@@ -1,11 +1,13 @@
 /*
  * Runs the bullet-cam hit. On enable it fades the level music, stops the level timer and mutes
  * shooting and UI sound. Its trigger kills enemies, spawns blood, counts head hits or sets off an
- * explosive. When it hits the level's named target enemy, it halts the follow bullet, and three
- * seconds later it either restores normal play or shows the level's continue prompt. It relies on
- * the shared level, UI, player and Followbullet singletons, so those must exist while it is
- * enabled.
+ * explosive. An enemy dies and scores a head hit at most once per shot, however many of its
+ * colliders the bullet touches. The first hit on the level's named target enemy halts the follow
+ * bullet, and three seconds later it either restores normal play or shows the level's continue
+ * prompt. It relies on the shared level, UI, player and Followbullet singletons, so those must
+ * exist while it is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Disablebullet : MonoBehaviour {
@@ -16,8 +18,22 @@
 	/// </summary>
 	public static GameObject Collisionobj=null;
 	public GameObject Bloodpart;
+
+	// What the current shot has done so far, cleared each time the bullet is enabled. Enemies are
+	// told apart by their root transform, the object that receives Dieanim. Kills and head hits are
+	// kept apart so that a body hit just before a head hit does not cost the headshot.
+	readonly HashSet<Transform> Killedenemies=new HashSet<Transform>();
+	readonly HashSet<Transform> Headhits=new HashSet<Transform>();
+	// Set by the first hit on the target. A flag for the whole shot is needed because two enemies
+	// can share the target's name.
+	bool Istargethit=false;
+
 	void OnEnable()
 	{
+		Killedenemies.Clear();
+		Headhits.Clear();
+		Istargethit=false;
+
 		if(Level1help.Mee)
 		{
 		Level1help.Mee.Killenemies.SetActive(false);
@@ -58,9 +74,7 @@
 	{
 		if(col.gameObject.tag=="Enemy")
 		{
-			// RequireReceiver makes Unity log an error if no component on the enemy's root has a
-			// Dieanim method.
-			col.transform.root.gameObject.SendMessage("Dieanim",SendMessageOptions.RequireReceiver);
+			Killenemy(col.transform.root);
 			
 					if(col.transform.GetComponent<Rigidbody>())
 					{
@@ -76,29 +90,12 @@
 			{
 			GameObject blood=	Instantiate(Bloodpart, transform.position,transform.rotation) as GameObject;
 			}
-			// Only the enemy whose root name matches the UI's target name ends the shot. Other
-			// enemies die, but the bullet keeps flying.
-			if(UIcontrol.Mee.Enemyname==col.transform.root.name)
-			{
-
-		Collisionobj=col.gameObject;
-		Followbullet.Mee.Disablebulletnow();
-		Followbullet.Mee.Nowfollow=false;
-		// Invoke runs on scaled time, and timeScale is set back to 1 at the end of this method, so
-		// the delay lasts three real seconds.
-		Invoke("Showfinal",3);
-			}
+			Finishontarget(col);
 		}
 		else if(col.gameObject.tag=="Enemyhead")
 		{
-			if(UIcontrol.Mee.Enemyname==col.transform.root.name)
-			{
-			Collisionobj=col.gameObject;
-			Followbullet.Mee.Disablebulletnow();
-			Followbullet.Mee.Nowfollow=false;
-			Invoke("Showfinal",3);
-			}
-			col.transform.root.gameObject.SendMessage("Dieanim",SendMessageOptions.RequireReceiver);
+			Finishontarget(col);
+			Killenemy(col.transform.root);
 			
 			if(col.transform)
 			{
@@ -112,8 +109,11 @@
 			{
 				GameObject blood=	Instantiate(Bloodpart, transform.position,transform.rotation) as GameObject;
 			}
-			// Counted for every head hit, whether or not it is the target.
-			Checklevelstatus.Noofheadshots++;
+			// Counted once per enemy and shot, whether or not it is the target.
+			if(Headhits.Add(col.transform.root))
+			{
+				Checklevelstatus.Noofheadshots++;
+			}
 		}
 
 		if(col.transform.name=="Explosionbomb")
@@ -130,6 +130,52 @@
 		Time.timeScale=1;
 	}
 
+	// Tells the enemy to die on the first contact of the shot. Later contacts with other colliders
+	// of the same enemy do not repeat the message.
+	void Killenemy(Transform Enemyroot)
+	{
+		if(Killedenemies.Add(Enemyroot))
+		{
+			// RequireReceiver makes Unity log an error if no component on the enemy's root has a
+			// Dieanim method.
+			Enemyroot.gameObject.SendMessage("Dieanim",SendMessageOptions.RequireReceiver);
+		}
+	}
+
+	// Only an enemy whose root name matches the UI's target name ends the shot, and only the first
+	// such contact does. Other enemies die, but the bullet keeps flying.
+	void Finishontarget(Collider col)
+	{
+		if(Istargethit||UIcontrol.Mee.Enemyname!=col.transform.root.name)
+		{
+			return;
+		}
+
+		Istargethit=true;
+		Collisionobj=col.gameObject;
+		Followbullet.Mee.Disablebulletnow();
+		Followbullet.Mee.Nowfollow=false;
+		// Invoke runs on scaled time, and timeScale is set back to 1 at the end of OnTriggerEnter,
+		// so the delay lasts three real seconds.
+		Invoke("Showfinal",3);
+	}
+
+	// Says whether play goes on after the shot even though a spot animation is due. It does in
+	// levels with a finishing animation and for the three kinds of place named here.
+	bool Resumesdespitespot()
+	{
+		if(Finishinganim.Mee)
+		{
+			return true;
+		}
+		if(!Leveltarget.Mee.Helicopterenemy)
+		{
+			return false;
+		}
+		string Placename=Leveltarget.Mee.Helicopterenemy.name;
+		return Placename.Contains("Extractionpoint")||Placename.Contains("Bombplace")||Placename.Contains("Bombdiffuse");
+	}
+
 	void Showfinal()
 	{
 		if(UIcontrol.Mee)
@@ -144,12 +190,10 @@
 			{
 				Makeenable2();
 			}
-			else if(!Leveltarget.Mee.Isspotanimtoshow)
-			{
-
-				// With no spot animation due, play is restored and the helicopter bomb timer
-				// restarts. The following branches restore the same state without the timer, and
-				// if no branch matches, nothing is restored.
+			else if(!Leveltarget.Mee.Isspotanimtoshow||Resumesdespitespot())
+			{
+				// The only place that restores play. If a spot animation is due and the level is
+				// not one that resumes despite it, nothing is restored.
 				Player.Mee.Followbulletsetup.SetActive(false);
 				UIcontrol.Mee.Enablecontrols();
 				Player.Mee.Maincam.SetActive(true);
@@ -158,7 +202,8 @@
 			MoveAI.Islevelcomplete=false;
 			UIcontrol.Mee.Isgunfire = UIcontrol.Mee.Iszoomclicked=false;
 				Camrotate.Diff=0;
-		if(Leveltarget.Mee.Helicopterenemy)
+		// The helicopter bomb timer restarts only when no spot animation is due.
+		if(!Leveltarget.Mee.Isspotanimtoshow&&Leveltarget.Mee.Helicopterenemy)
 				{
 			if(Leveltarget.Mee.Helicopterenemy.transform.parent.GetComponent<Disablecollider>())
 				{
@@ -167,56 +212,6 @@
 				}
 			UIcontrol.Mee.Resumesound();
 			}
-			else if(Leveltarget.Mee.Helicopterenemy&&Leveltarget.Mee.Helicopterenemy.name.Contains("Extractionpoint"))
-			{
-			Player.Mee.Followbulletsetup.SetActive(false);
-			UIcontrol.Mee.Enablecontrols();
-			Player.Mee.Maincam.SetActive(true);
-			
-			Leveltarget.Mee.Stoptimer = false;
-			MoveAI.Islevelcomplete=false;
-			UIcontrol.Mee.Isgunfire = UIcontrol.Mee.Iszoomclicked=false;
-			Camrotate.Diff=0;
-			UIcontrol.Mee.Resumesound();
-			}
-			else if(Leveltarget.Mee.Helicopterenemy&&Leveltarget.Mee.Helicopterenemy.name.Contains("Bombplace"))
-			{
-
-				Player.Mee.Followbulletsetup.SetActive(false);
-			UIcontrol.Mee.Enablecontrols();
-			Player.Mee.Maincam.SetActive(true);
-			
-			Leveltarget.Mee.Stoptimer = false;
-			MoveAI.Islevelcomplete=false;
-			UIcontrol.Mee.Isgunfire = UIcontrol.Mee.Iszoomclicked=false;
-			Camrotate.Diff=0;
-			UIcontrol.Mee.Resumesound();
-			}
-			else if(Leveltarget.Mee.Helicopterenemy&&Leveltarget.Mee.Helicopterenemy.name.Contains("Bombdiffuse"))
-			{
-				Player.Mee.Followbulletsetup.SetActive(false);
-				UIcontrol.Mee.Enablecontrols();
-				Player.Mee.Maincam.SetActive(true);
-				
-				Leveltarget.Mee.Stoptimer = false;
-				MoveAI.Islevelcomplete=false;
-				UIcontrol.Mee.Isgunfire = UIcontrol.Mee.Iszoomclicked=false;
-				Camrotate.Diff=0;
-				UIcontrol.Mee.Resumesound();
-			}
-
-			else if(Finishinganim.Mee)
-			{
-				Player.Mee.Followbulletsetup.SetActive(false);
-				UIcontrol.Mee.Enablecontrols();
-				Player.Mee.Maincam.SetActive(true);
-				
-				Leveltarget.Mee.Stoptimer = false;
-				MoveAI.Islevelcomplete=false;
-				UIcontrol.Mee.Isgunfire = UIcontrol.Mee.Iszoomclicked=false;
-				Camrotate.Diff=0;
-				UIcontrol.Mee.Resumesound();
-			}
 		}
 	}
 	void Makeenable()
